The column definition reads in Sys_TableColumnManager use fixed SQL only, so a screen that needs the rows of other functions has to fetch everything and sift it itself. Let callers ask for the rows of function IDs they name, or of IDs starting with texts they name, and find out which function IDs have rows. Results come in FunctionID order; blank requests select nothing. GetTableColumn should also return rows in that order and leave out only IDs that really begin with CG_ or XS_; today any third character counts as the underscore.

The class reads Sys_TableColumn through methods whose SQL is fixed text, and its header says that this text takes no caller input. That suits the screens those reads were written for and nobody else. A caller that wants the rows of one particular function has no method that takes a function ID. With the fixed reads it has to take the full result of GetSys_TableColumn and filter it, repeating the same loop and the same decisions about case and blanks wherever the need arises.

FunctionID is the natural key for such a request. GetSys_TableColumn orders by it and GetTableColumn filters on it, so the class already treats it as the thing that groups rows. Two questions follow from that: which rows belong to these exact IDs, and which rows belong to IDs sharing a beginning, as CG_ and XS_ do in GetTableColumn. A third question comes before both, namely which IDs have any rows at all, because a caller offering a choice needs that list first.

While looking at the prefix case I find that GetTableColumn does not do what its own comment says. The comment calls each LIKE a starts-with test, but in a LIKE pattern an underscore stands for any single character. The formatted condition is functionID not like 'CG_%', which rejects every ID that has C, G and then at least one more character. The underscore in the prefix is never compared as an underscore.

Concrete values make it plain. For CG_Order the present condition leaves the row out, which is intended. For CGxView it also leaves the row out, although that ID does not begin with CG_. A bare CG survives, because the pattern needs a third character. With the underscore in brackets, CG_Order is still left out, CGxView is returned, and CG is returned as before. The XS_ half behaves the same way, so XS_Order stays out and XSaView comes back.

I put this right together with the new reads because they would otherwise contradict each other. Asking by prefix for CG_ must mean a literal underscore, since a caller typing that text has no reason to expect a wildcard. If GetTableColumn kept the loose meaning, CGxView would appear in neither the prefix result nor the remainder. With both literal, a request for CG_ and XS_ together and the result of GetTableColumn divide the rows that have an ID between them.

GetTableColumn also has no order by clause, so the database may return its rows in any order. GetSys_TableColumn sorts by FunctionID. The rights group view takes its column table from GetTableColumn, GetTableColumn3000G or GetSys_TableColumn, so the same screen can receive one function's rows scattered on one path and together on another. Adding the ordering gives callers of GetTableColumn something they can rely on. It does not promise any order among rows that share an ID, and neither does the full read.

For the new reads I consider building a where clause from the requested values. In these methods GetDataTableBySQL receives finished text and nothing else, so every value would have to be turned into a quoted literal, and every prefix escaped for LIKE as well. Choosing the rows in memory from the full read avoids both jobs and keeps the SQL in this class fixed. The price is reading the whole table for a narrow request. This is column setup data, so it is probably modest in size, and the sole fixed read today that covers every function reads all of it anyway.

Equality and prefix tests differ by one comparison only, so I want a single private selection routine with a flag, and two thin public methods in front of it. The routine clones the structure of the full table and imports the matching rows. Cloning matters when nothing matches: the caller still gets a table with all the columns and zero rows, which can be bound or looped over without special treatment. Because rows are imported in the order they are read, the FunctionID order carries over whatever order the caller lists the IDs in.

The comparison ignores case and uses ordinal rules. The database most likely compares IDs without regard to case, and a request that found nothing because of one capital letter would be an annoying difference from the SQL reads. Ordinal rules keep the result independent of the culture of the workstation. Should the database use a case-sensitive collation, asking for cg_order would still return CG_Order rows here, and I accept that as the more useful answer.

Trailing blanks need a decision too. If FunctionID is a fixed-width column, each value shorter than the column comes back padded and a plain equality test would fail for every such row. I trim the end of both the stored value and the requested one, which follows the way SQL equality treats trailing blanks. Leading blanks are left alone, since they would be part of the ID. The rows themselves are imported untouched, so only the comparison sees the trimmed text.

Blank requests are the case most likely to go wrong. Every string starts with the empty string, so an empty prefix would quietly return the entire table, and an empty exact ID would match rows whose FunctionID is null, because a null reads as empty text. Neither is a sensible answer to a caller who passes an unfilled field. Blank and null entries are therefore dropped before matching, and a request with nothing left gives an empty table. For example, an array holding CG_Order and an empty string gives just the CG_Order rows.

The list of IDs can use the ordering. Rows of one function arrive next to each other, so remembering the last ID is enough to report each one once, without searching the list for every row. Rows with no ID are skipped, because such an entry could not be used in a request afterwards. Stored IDs A, A and B give A and B. This makes the order by in GetSys_TableColumn something the class depends on and no longer a convenience, so its comment has to say so.

The existing public signatures stay as they are, and the new reads are instance methods next to the ones they resemble. The file gains an import of System for StringComparison. The header comment has to mention the reads that take caller values and say where those values are applied, otherwise a reader would conclude that every read is fixed. What callers will notice in GetTableColumn is its order and the return of IDs such as CGxView; the rights group view should be looked at with that in mind.

Tests should pin the boundaries. For GetTableColumn, a table holding CG, CG_Order, CGxView and XS_Order should give CG and CGxView, in the order the database sorts them. For the new reads, an exact request for CG_Order must not return CG_OrderList, while a prefix request for the same text must return both. Lower-case input, padded values, a null array, an array of blanks and an unknown ID each deserve a case, and the last three should still show the full set of columns. The ID list needs repeated and null IDs in its data.

@@ -2,8 +2,11 @@
  * Business layer for Sys_TableColumn rows. Instance methods forward bill load, delete, new and
  * save calls to one Sys_TableColumn object made in the constructor. The static LoadData overloads
  * query pro_Sys_TableColumn with the logged-in user ID and a caller-supplied condition. Three read
- * methods select Sys_TableColumn rows with fixed SQL text that takes no caller input.
+ * methods select Sys_TableColumn rows with fixed SQL text that takes no caller input. The reads by
+ * function ID or prefix, and the list of function IDs, work in memory on the rows of the full read,
+ * so values given by a caller never become part of the SQL text.
  */
+using System;
 using System.Collections;
 using MELVIMEX.SolveZa;
 using MELVIMEX.DataBaseAccess;
@@ -20,6 +23,9 @@
 	{
 
 		#region 属性
+		// Column that says which function a row belongs to.
+		private const string FunctionIDField = "FunctionID";
+
 		public Sys_TableColumn Sys_TableColumn
 		{
 			get{return _Sys_TableColumn;}
@@ -141,7 +147,8 @@
 		public DataTable GetSys_TableColumn()
 		{
 			IDataAccess dataAccess = DALFactory.GetDataAccess();
-			// Returns every row, ordered by FunctionID.
+			// Returns every row, ordered by FunctionID. SelectRows and GetFunctionIDList rely on
+			// this order.
 			string strSql = string.Format("select * from Sys_TableColumn order by FunctionID ");
 			return dataAccess.GetDataTableBySQL(strSql);    
 		}
@@ -149,9 +156,10 @@
 		public DataTable GetTableColumn()
 		{
 			IDataAccess dataAccess = DALFactory.GetDataAccess();
-			// Leaves out rows whose functionID starts with the two fixed prefixes; the trailing %
-			// makes each LIKE a starts-with test.
-			string strSql = string.Format("select * from dbo.Sys_TableColumn where functionID not like '{0}%' and functionID not like '{1}%'","CG_","XS_");
+			// Leaves out rows whose functionID starts with CG_ or XS_; the trailing % makes each
+			// LIKE a starts-with test. The brackets make the underscore an ordinary character,
+			// because a bare one would match any character in that position.
+			string strSql = string.Format("select * from dbo.Sys_TableColumn where functionID not like '{0}%' and functionID not like '{1}%' order by functionID","CG[_]","XS[_]");
 			return dataAccess.GetDataTableBySQL(strSql);
 		}
 
@@ -163,6 +171,96 @@
 			return dataAccess.GetDataTableBySQL(strSql);
 		}
 
+		public DataTable GetTableColumnByFunction(params string[] functionIDs)
+		{
+			// Rows whose FunctionID equals one of the given IDs.
+			return SelectRows(functionIDs,false);
+		}
+
+		public DataTable GetTableColumnByPrefix(params string[] prefixes)
+		{
+			// Rows whose FunctionID starts with one of the given texts. An underscore is an
+			// ordinary character here, as it is in GetTableColumn.
+			return SelectRows(prefixes,true);
+		}
+
+		public ArrayList GetFunctionIDList()
+		{
+			ArrayList functionIDs = new ArrayList();
+			string lastID = "";
+			foreach(DataRow row in GetSys_TableColumn().Rows)
+			{
+				// Rows of one function are neighbours, so comparing with the last ID is enough to
+				// list each ID once. Rows without an ID are left out.
+				string functionID = ReadFunctionID(row);
+				if(functionID.Length==0 || string.Equals(functionID,lastID,StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				functionIDs.Add(functionID);
+				lastID = functionID;
+			}
+			return functionIDs;
+		}
+
+		#endregion
+
+		#region 筛选
+		private DataTable SelectRows(string[] requested,bool isPrefix)
+		{
+			DataTable dtAll = GetSys_TableColumn();
+			// The clone has all columns, so a request without a match gives an empty table that
+			// can still be bound.
+			DataTable dtResult = dtAll.Clone();
+			ArrayList keys = GetUsableKeys(requested);
+			foreach(DataRow row in dtAll.Rows)
+			{
+				if(IsMatch(ReadFunctionID(row),keys,isPrefix))
+				{
+					dtResult.ImportRow(row);
+				}
+			}
+			return dtResult;
+		}
+
+		private static ArrayList GetUsableKeys(string[] requested)
+		{
+			// Blank entries are dropped: as a prefix they would match every row.
+			ArrayList keys = new ArrayList();
+			if(requested==null)
+			{
+				return keys;
+			}
+			foreach(string key in requested)
+			{
+				if(key!=null && key.TrimEnd().Length>0)
+				{
+					keys.Add(key.TrimEnd());
+				}
+			}
+			return keys;
+		}
+
+		private static bool IsMatch(string functionID,ArrayList keys,bool isPrefix)
+		{
+			foreach(string key in keys)
+			{
+				bool matched = isPrefix
+					? functionID.StartsWith(key,StringComparison.OrdinalIgnoreCase)
+					: string.Equals(functionID,key,StringComparison.OrdinalIgnoreCase);
+				if(matched)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string ReadFunctionID(DataRow row)
+		{
+			// A null ID reads as empty text; trailing blanks of a padded value do not count.
+			return row[FunctionIDField].ToString().TrimEnd();
+		}
 		#endregion
 	}
 }
